When documents are exported to a folder, each file is named from its article number and its own file name. If two documents in the same export come out with the same name, both are saved to the same path, so the folder cannot end up holding both. Every exported document should get a file of its own. The first document keeps the name it gets today, and each later one with that name gets a number before the extension, as in "A12-spec (2).pdf". Names that differ only in upper and lower case count as the same. Documents without a clash keep their present names.

The export builds the target path from the chosen folder, a backslash, and the result of GetValidFileName for the article number, a hyphen and the file name. Nothing in that expression depends on what the loop has already saved. Two documents that produce the same string are therefore handed to SaveAS with the same path. Either SaveAS replaces the first file, or it refuses and returns false, which sets lErrorHappened and breaks out of the file loop. I still have to check which of the two it does, but in both cases the folder does not hold both documents.

The plainest case is one article with two files of the same name. With article A12 and two files both called spec.pdf, and assuming GetValidFileName leaves these names alone, the present line asks for A12-spec.pdf twice. With the new lines the first save goes to A12-spec.pdf and the second to A12-spec (2).pdf. A third one would get A12-spec (3).pdf, because the number counts up until a free name is found.

A clash can also cross article boundaries, since the hyphen is an ordinary character in both parts. Article A1 with a file 2-x.pdf and article A1-2 with a file x.pdf both give A1-2-x.pdf. GetValidFileName probably replaces or drops characters that a file name may not contain, so two different names can become equal there as well. For these reasons I create the set of used names once, before the while loop, and compare the names after GetValidFileName has run. A set per article would miss the cross-article case, and comparing raw names would miss the other one.

The set uses StringComparer.OrdinalIgnoreCase. The path is built with a backslash and the program runs on Windows, where Spec.pdf and spec.pdf normally mean the same file. A case-sensitive set would let both names through and leave the original problem in place for them. The returned name keeps its own capitals, so only the comparison ignores case.

I considered asking the disk with File.Exists instead of remembering names. That would also react to files left in the folder by an earlier export, so a user who exports into the same folder again would get numbered copies of everything. Today such a run asks for the same paths again, and I do not want to change that. Remembering only the names of the current run separates the two situations. The price is that the order in which files arrive decides which of two equal names gets the number, which seems acceptable.

The number belongs before the extension, so that the file still opens with the right program. Cutting the complete target name at its last dot would be wrong, because an article number may contain a dot. For article 12.5 and a file readme without an extension, the name is 12.5-readme, and a cut at the last dot would give 12 (2).5-readme. I take the extension from the file's own name instead, which has no dot here, so the second file becomes 12.5-readme (2). If GetValidFileName has altered the ending so that the valid name no longer ends with that extension, the number simply goes at the end.

A numbered name can itself be taken. If an article has a file really called spec (2).pdf and then two called spec.pdf, the second spec.pdf first tries A12-spec (2).pdf, finds it in the set and moves on to A12-spec (3).pdf. It also works the other way round, because generated names are recorded too: a later real spec (2).pdf becomes A12-spec (2) (2).pdf. I add the number after GetValidFileName has run rather than before. If that helper stripped parentheses or shortened names, numbering the input could yield the same result on every attempt and the loop would never end. A space, digits and parentheses are valid in Windows file names, so the suffix needs no further cleaning.

The first check returns the valid name unchanged when it is free, so exports without clashes ask for exactly the paths they ask for now. A null file name still joins to an empty string in the concatenation, and I keep that harmless in the numbering by treating it as having no extension. A failed save still sets lErrorHappened and breaks as before. The header comment describes how files are saved, so it should mention the numbering.

A test should pin down the chosen names: two equal names in one article, the A1 and A1-2 pair across articles, Spec.pdf against spec.pdf, the dotted article number without an extension, and a real spec (2).pdf arriving before and after the clash. It should also check that a single file keeps its plain name, and that a second export into the same folder requests the same names when the files arrive in the same order.

@@ -1,10 +1,12 @@
 /*
  * Exports every document attached to articles into a folder the user picks. It queries the
  * articles that have rows in article_file_map, builds an Article for each row and saves each of
- * that article's files into the folder. A progress dialog tracks the work and lets the user
- * cancel, and the first failed save stops the export.
+ * that article's files into the folder. A file whose target name is already taken in this export
+ * gets a number in its name, so that every document has a file of its own. A progress dialog
+ * tracks the work and lets the user cancel, and the first failed save stops the export.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.RT.Functions;
 
@@ -23,6 +25,8 @@
 		__Array oFiles;
 		ProgressBarMLDialog oProgDlg;
 		bool lErrorHappened;
+		HashSet<string> oUsedNames;
+		string cTargetName;
 
 		oDlg = new VO.StandardFolderDialog(__Usual._NIL, (__Usual)Languages.Language.GetLang("LANG_CHOOSE_FOLDER"));
 
@@ -48,6 +52,9 @@
 
 		oProgDlg.Range = new VO.Range((__Usual)1, (__Usual)oSQL.RowCount);
 		lErrorHappened = false;
+		// One set serves the whole export, because the names of different articles can clash too.
+		// Windows treats names that differ only in case as the same file.
+		oUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		while (!oSQL.EOF) {
 
 			// A failed save sets lErrorHappened inside the file loop, and a cancel there only
@@ -66,7 +73,9 @@
 				// The target name is the article number, a hyphen and the file name, passed
 				// through GetValidFileName. For article A12 and file spec.pdf this gives
 				// A12-spec.pdf in the chosen folder, if the helper leaves the name unchanged.
-				if (!oFile.SaveAS((string)cFolderName + "\\" + Infrastructure.FileSystemHelper.GetValidFileName(oArticle.ArticleNumber + "-" + oFile.Name))) {
+				// A second spec.pdf of that article is saved as A12-spec (2).pdf.
+				cTargetName = GetUniqueTargetName(Infrastructure.FileSystemHelper.GetValidFileName(oArticle.ArticleNumber + "-" + oFile.Name), oFile.Name, oUsedNames);
+				if (!oFile.SaveAS((string)cFolderName + "\\" + cTargetName)) {
 					lErrorHappened = true;
 					break;
 				}
@@ -83,4 +92,36 @@
 		return;
 	}
 
+	// Returns a target name that no earlier file of this export has, and records it in oUsedNames.
+	// The first file keeps cValidName. Each further one gets a number in front of the extension,
+	// starting with 2.
+	private static string GetUniqueTargetName(string cValidName, string cFileName, HashSet<string> oUsedNames) {
+		string cStem;
+		string cExtension;
+		string cCandidate;
+		int nDot;
+		int nNumber;
+
+		if (oUsedNames.Add(cValidName)) { return cValidName; }
+
+		// The extension comes from the file's own name, because an article number can contain a
+		// dot as well: 12.5-readme has no extension and must not be split after 12.
+		cStem = cValidName;
+		cExtension = "";
+		nDot = (cFileName == null) ? -1 : cFileName.LastIndexOf('.');
+		if (nDot >= 0 && cValidName.EndsWith(cFileName.Substring(nDot), StringComparison.Ordinal)) {
+			cExtension = cFileName.Substring(nDot);
+			cStem = cValidName.Substring(0, cValidName.Length - cExtension.Length);
+		}
+
+		// A numbered name can be taken too, so the number rises until the set accepts the name.
+		nNumber = 2;
+		do {
+			cCandidate = cStem + " (" + nNumber.ToString() + ")" + cExtension;
+			nNumber++;
+		} while (!oUsedNames.Add(cCandidate));
+
+		return cCandidate;
+	}
+
 }
